The role rule set is tested with just one case: a role with a single member whose provider is not available. A rule that refused every role with members, or that looked only at the first member, would still pass. We need coverage for a role whose members all come from available providers, which must be accepted, and for a role that mixes available and unavailable providers, which must be refused once, wherever the offending member stands. The existing refusal check must stay as strict as it is now, with no other failing error tolerated.

Today the only test sets up one available provider id, "ActiveDirectory", gives the role one member from "Entra", and expects the failing error codes to be exactly `ValidationCode.RoleMemberProviderIsUnavailable`. That is a sound check in one direction: the right code must appear, and no other failing error may join it. It says nothing about the opposite direction, because no role in the file is ever expected to come through clean.

This matters because the single example cannot tell a correct rule from several wrong ones. A rule whose `Validate` always returns false gives the same one-element array. So does a rule that inspects only the first member, or only the last, since with one member those are the same. A modeller would probably feel the first mistake as every role with members being rejected, and the second as a bad member slipping through.

Two further situations separate these. In the first, the available ids are "ActiveDirectory" and "Entra", and the role has a "Sales" member from the former and a "Support" member from the latter; the filtered codes should be empty. In the second, only "ActiveDirectory" is available and the role has "Support" from it and "Sales" from "Entra"; the result should be the one unavailable-provider code. I want the second asserted in both member orders, because a check that stops at either end of the list passes in one order and fails in the other.

The inputs that vary are just the available ids and the members. The container registrations, the role's name, permissions and warehouse options, and the filter on error severity are the same for every case. So the present test body becomes a helper, `FailedErrors`, that takes those two inputs and returns the failing codes, and each test shrinks to a call and an assertion. Copying the whole setup into each test would let the copies drift, and then a new failure might come from a differing registration and not from the members.

I considered one parameterised theory covering all cases, but inline attribute data cannot carry `ProviderId` or `ModelRoleMember` objects, so it would need strings and flags decoded inside the test. Separate facts with descriptive names read better and match the naming already used here. I also leave out a role without any members: I would have to check first whether some other rule has an opinion on that, and it says little about provider availability.

The two provider ids become static fields, so the id offered as available and the id on an accepted member are the same object. The present test only needs two ids to differ; an accepted case needs them to match, and I would rather not have it depend on how `ProviderId` defines equality. Members come from a small `Member` helper that derives the first argument from the name, so "Sales" still yields "sales@example.com" with the "Group" value, and the original case receives the same inputs as before.

For the original case the outcome is unchanged: "ActiveDirectory" available, one "Entra" member, and an expected array holding the single code, compared with `Assert.Equal`. That expected array is now shared by the refusing tests, and the remark about exactly one code moves next to it. The mixed case has only one offending member, so it holds whether the rule set reports once per role or once per member; two offending members would force a decision on that, which I do not want to make from a test. The accepting case uses `Assert.Empty`, so any failing error rule breaks it, not only the provider one.

Two comments need to follow. The header describes a single available id and the role's only member, which stops being true, so it should say that the cases vary in available ids and members. The remark above the role mock speaks of one member's provider as the expected cause of failure and should speak of the members' providers. Each call to the helper builds its own container, which costs a little time but keeps one case's provider ids out of another's.

@@ -2,8 +2,8 @@
  * Builds the role rule set in an Autofac container from the attributed classes and default
  * registrations of IPipeline's assembly, with the remaining dependencies given as Moq objects. It
  * then evaluates the rules for a single role and keeps only error-severity rules that fail, so
- * warnings and passing rules do not count. The one available provider id differs from the provider
- * id of the role's only member, and that mismatch is the only failure expected.
+ * warnings and passing rules do not count. The cases vary only the available provider ids and the
+ * role's members, so a member whose provider is not available is the only failure expected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +28,43 @@
 /// </summary>
 public class RoleRuleSetTests
 {
+    private static readonly ProviderId ActiveDirectory = new ProviderId("ActiveDirectory");
+    private static readonly ProviderId Entra = new ProviderId("Entra");
+
+    // Exactly one failing error code may appear. Any other failing error rule makes the arrays
+    // differ.
+    private static readonly System.Enum[] Refused = { ValidationCode.RoleMemberProviderIsUnavailable };
+
     [Fact]
-    public void A_role_whose_member_comes_from_an_unavailable_provider_is_refused()
+    public void A_role_whose_member_comes_from_an_unavailable_provider_is_refused() =>
+        Assert.Equal(Refused, FailedErrors(new[] { ActiveDirectory }, Member("Sales", Entra)));
+
+    [Fact]
+    public void A_role_whose_members_all_come_from_available_providers_is_accepted() =>
+        Assert.Empty(FailedErrors(new[] { ActiveDirectory, Entra }, Member("Sales", ActiveDirectory), Member("Support", Entra)));
+
+    [Fact]
+    public void One_member_from_an_unavailable_provider_refuses_the_role_wherever_it_stands()
+    {
+        var known = Member("Support", ActiveDirectory);
+        var unknown = Member("Sales", Entra);
+
+        Assert.Equal(Refused, FailedErrors(new[] { ActiveDirectory }, known, unknown));
+        Assert.Equal(Refused, FailedErrors(new[] { ActiveDirectory }, unknown, known));
+    }
+
+    private static ModelRoleMember Member(string name, ProviderId providerId) =>
+        new ModelRoleMember(name.ToLowerInvariant() + "@example.com", name, "Group", providerId);
+
+    // The codes of the error rules that fail for a role with these members.
+    private static System.Enum[] FailedErrors(ProviderId[] availableProviders, params ModelRoleMember[] members)
     {
         var builder = new AutofacContainerBuilder();
         builder.RegisterAttributedClasses(typeof(IPipeline).Assembly);
         builder.DefaultRegistrations(new AssemblyList(typeof(IPipeline).Assembly));
         builder.RegisterInstance(Mock.Of<IReadOnlyModel>());
         builder.RegisterInstance(Mock.Of<ILogger>());
-        builder.RegisterInstance(Mock.Of<IProviderIdsProvider>(p => p.ProviderIds() == new[] { new ProviderId("ActiveDirectory") }));
+        builder.RegisterInstance(Mock.Of<IProviderIdsProvider>(p => p.ProviderIds() == availableProviders));
         builder.RegisterInstance(Mock.Of<IIsLicensedForReportingFeatureJudge>());
         builder.RegisterInstance(Mock.Of<ICubeRoleRuleSet>());
         builder.RegisterInstance(Mock.Of<IModuleNamesProvider>(p => p.ModuleNames() == new ModuleName[0]));
@@ -45,21 +73,16 @@
             f.CreateRoleNameChecker() == Mock.Of<INameChecker>(c => c.IsNameValid(It.IsAny<string>()))));
         var ruleSet = builder.Build().Resolve<IRoleRuleSet>();
 
-        var member = new ModelRoleMember("sales@example.com", "Sales", "Group", new ProviderId("Entra"));
         // The role otherwise has a name, all schema access with an empty pipeline list, and
-        // default warehouse options. This leaves the member's provider as the expected cause of
-        // failure.
-        var role = Mock.Of<IModelRole>(r => r.Name == "Sales" && r.Members == new[] { member } &&
+        // default warehouse options. This leaves the members' providers as the only expected
+        // cause of failure.
+        var role = Mock.Of<IModelRole>(r => r.Name == "Sales" && r.Members == members &&
             r.WarehouseOptions == Mock.Of<IModelRoleWarehouseOptions>() &&
             r.Permissions == Mock.Of<IModelRoleModelPermissions>(p =>
                 p.SchemaPermissions == Mock.Of<IModelRoleSchemaPermissions>(s => s.AllAccess && s.Pipelines == new IModelRoleSchemaPipeline[0])));
 
-        var failed = ruleSet.GetRules(new ValidationContext(), role, hasCube: false)
+        return ruleSet.GetRules(new ValidationContext(), role, hasCube: false)
             .Where(r => r.Severity == Severity.Error && r.Validate() == false).Select(r => r.Code).ToArray();
-
-        // Exactly one failing error code may appear. Any other failing error rule makes the arrays
-        // differ.
-        Assert.Equal(new System.Enum[] { ValidationCode.RoleMemberProviderIsUnavailable }, failed);
     }
 
     /// <summary>
